When an imported spreadsheet has wrong column headings, header validation only answers yes or no. Someone whose file is rejected cannot be told which column is at fault, what heading was expected there or what the file contains instead, so they have to compare the sheet by hand. Let calling code obtain every offending column in one go, with its position, the expected heading and the one found, including columns the sheet lacks because its header is too short. The details must always agree with the existing yes/no answer, which must not change for current callers.

ValidHeaderRow knows exactly why a header fails, and then throws that knowledge away. Inside the loop it holds the position, the trimmed mapping and the cell text, and it reduces them to columnsFound. The caller gets false and nothing else, so the best message it can build is that the headings are wrong somewhere.

The loop also ends at the first mismatch, because columnsFound is part of its condition. That is right for a yes/no question, but it means that even exposing the last mapping and value would name only one bad column. Someone who fixes it and uploads again may be told about the next one. To be useful, the answer has to cover the whole header in a single pass.

A concrete case: the mappings are Item, Name, Text, Type, Setting Value, no out-of-order index is given, and the header row reads Item, Nmae, Text, Kind, Setting Value. Today position 0 matches, position 1 compares Name with Nmae and sets columnsFound to false, and the loop stops. The result is false, and the problem with Kind is never examined.

With the new lines ValidHeaderRow still returns false for that row, and still stops at position 1. FindHeaderMismatches, given the same arguments, returns two entries: index 1 with Name expected and Nmae found, and index 3 with Type expected and Kind found. A caller can turn that into a precise message in whatever language and wording it uses.

I return data and not a finished sentence. A utility that composes English text would force its phrasing on every importer, and a screen and a batch job probably want different wording. A small HeaderMismatch class with Index, Expected and Actual is enough, and nesting it in FileImport avoids putting another general-sounding name into the Evsano.Utilities namespace.

Changing the return type of ValidHeaderRow is out of the question, since callers use it directly as a condition, some of them with 3 as the third argument. An out parameter is possible, but it would make every interested caller declare a variable and would mix two purposes in one signature. A separate method leaves the existing one as it is and is only paid for by code that wants the details.

The real risk of a second method is drift. If the comparison rule were copied, a later tweak to one copy could make a header valid yet list mismatches, or the reverse. So the rule for a single cell moves into a private HeaderCellMatches, and both methods call it. ValidHeaderRow keeps its own count check and its early stop, and the new method wraps the same rule in a loop that runs to the end.

I considered making ValidHeaderRow simply ask whether the mismatch list is empty. It is shorter, but it would walk all the mappings where today the loop stops, or never starts when the header is too short. A null entry late in the mappings would then throw from Trim where the current code has already returned false. That is a remote case, but keeping the present loop costs little and preserves the result exactly.

The per-cell rule itself has three parts that must survive the move. A blank cell is skipped, so it never fails the header. From outOfOrderStartIndex on, a mapping found anywhere in the header passes regardless of position. Otherwise the cell at that position must equal the mapping, ignoring case. The current conditional is a negated test with true as its second branch, which is the same as an "or" of the two conditions, so I write it that way. Trimming still happens before the blank check, because the trimmed mapping is passed in as an argument.

Short headers need a decision. ValidHeaderRow rejects a header with fewer cells than mappings without looking at any of them. The new method cannot index past the end, so it reports each mapping beyond the last cell with a null Actual. For a header of Item, Name, Text against the five mappings above, the list holds index 3 for Type and index 4 for Setting Value, both with null. Null is distinct from any text found in a cell, so a caller can say that the column is missing and not that it is misspelled.

I apply that rule even when an out-of-order start index is given and the missing position's mapping appears elsewhere in the row. With mappings that repeat a heading, every name could be present while the header is still too short, and ValidHeaderRow would say false. If the new method excused those positions, the list could be empty for a rejected header. Reporting every position past the end guarantees that the list is empty exactly when validation succeeds, and that agreement matters more than a slightly shorter list.

Out-of-order columns also give Actual a looser meaning. With a start index of 3 and a header of Item, Name, Text, Setting Value, Kind, the mapping Type is absent, so index 3 is reported with Setting Value as the heading found, although that heading is legitimate in itself. Index 4 passes because Setting Value exists in the row. The entry is still correct about what sits at that position, and the comment on Actual defines it that way. A caller that passes a start index should phrase its message around Expected.

The cell text goes into Actual untouched, while Expected is the trimmed mapping. The comparison trims only the mapping, so a cell with a trailing space after Name fails today and keeps failing. Trimming the reported value would produce a baffling entry in which both sides look identical. Leaving the space there lets a caller that quotes the text show the cause. Index stays zero-based to match the mappings array, and a caller adds one if it wants to show a column number.

Tests should pin the agreement first: for a range of headers, with and without a start index, the list is empty if and only if ValidHeaderRow returns true. Then come the two-mismatch example, the short header with its null values, a blank cell that yields no entry, a difference in case only that yields none, and the out-of-order row above. A cell with a trailing space is worth one more, checking that Actual keeps it. The existing results of ValidHeaderRow should be asserted on the same rows, since its rule now lives in the shared helper.

@@ -1,6 +1,7 @@
 using Evsano.Resources;
 using Aspose.Cells;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,34 @@
 {
     public static class FileImport
     {
+        /// <summary>
+        /// Describes one expected column heading that a header row does not satisfy
+        /// </summary>
+        public class HeaderMismatch
+        {
+            internal HeaderMismatch(int index, string expected, string actual)
+            {
+                Index = index;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the heading in the mappings.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Gets the expected heading, trimmed.
+            /// </summary>
+            public string Expected { get; private set; }
+
+            /// <summary>
+            /// Gets the untrimmed text of the header cell at that position, or null if the header has no such cell.
+            /// </summary>
+            public string Actual { get; private set; }
+        }
+
         /// <summary>
         /// Generates and returns a .tmp file file of an uploaded HttpPostedFileBase
         /// </summary>
@@ -84,6 +113,7 @@
 
         /// <summary>
         /// Validates the header order and values imported from excel spreadsheet.
+        /// Use <see cref="FindHeaderMismatches"/> to find out which columns are wrong.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="mappings">The mappings.</param>
@@ -92,32 +122,50 @@
         public static bool ValidHeaderRow(DataRow header, string[] mappings, int? outOfOrderStartIndex = null)
         {
             // A header with fewer cells than mappings fails at once and the loop never runs, which
-            // also keeps ElementAt in range.
+            // also keeps the index given to HeaderCellMatches in range.
             bool columnsFound = header.ItemArray.Count() >= mappings.Count();
-            string value = string.Empty;
-            string mapping = string.Empty;
             var headerArray = header.ItemArray.Select(i => i.ToString()).ToArray();
 
             // The loop keeps going only while every column so far has matched; the first mismatch
             // ends it with false.
             for (int i = 0; columnsFound && i != mappings.Count(); i++)
             {
-                mapping = mappings[i].Trim();
-                value = headerArray.ElementAt(i).ToString();
-
-                // not found column inside header so we skip it
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // From outOfOrderStartIndex on, a mapping that appears anywhere in the header
-                    // passes without checking its position; before that index, or when the mapping
-                    // is absent, the cell at position i must equal the mapping, ignoring case.
-                    columnsFound = !(outOfOrderStartIndex != null && outOfOrderStartIndex <= i && headerArray.Contains(mapping, StringComparer.OrdinalIgnoreCase))
-                                    ? mapping.Equals(value, StringComparison.OrdinalIgnoreCase)
-                                    : true;
-                }
+                columnsFound = HeaderCellMatches(headerArray, mappings[i].Trim(), i, outOfOrderStartIndex);
             }
 
             return columnsFound;
+        }
+
+        /// <summary>
+        /// Finds every expected heading that the header row does not satisfy, by the same rules as ValidHeaderRow.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="mappings">The mappings.</param>
+        /// <param name="outOfOrderStartIndex">Starting index to validate out of ordered columns from. </param>
+        /// <returns>The mismatches in the order of the mappings. Empty exactly when ValidHeaderRow returns true.</returns>
+        public static IList<HeaderMismatch> FindHeaderMismatches(DataRow header, string[] mappings, int? outOfOrderStartIndex = null)
+        {
+            var mismatches = new List<HeaderMismatch>();
+            var headerArray = header.ItemArray.Select(i => i.ToString()).ToArray();
+
+            // All mappings are checked, so the user can correct the whole header at once.
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                string mapping = mappings[i].Trim();
+
+                if (i >= headerArray.Length)
+                {
+                    // A header that is too short is never valid, so each position past its end is
+                    // reported, even if the heading appears elsewhere in the row.
+                    mismatches.Add(new HeaderMismatch(i, mapping, null));
+                }
+                else if (!HeaderCellMatches(headerArray, mapping, i, outOfOrderStartIndex))
+                {
+                    mismatches.Add(new HeaderMismatch(i, mapping, headerArray[i]));
+                }
+            }
+
+            return mismatches;
         }
 
         /// <summary>
@@ -148,6 +196,31 @@
         }
 
         /// <summary>
+        /// Checks a single header position against its expected heading.
+        /// </summary>
+        /// <param name="headerArray">The texts of all header cells.</param>
+        /// <param name="mapping">The expected heading, already trimmed.</param>
+        /// <param name="index">The position to check; it must lie within the header.</param>
+        /// <param name="outOfOrderStartIndex">Starting index to validate out of ordered columns from. </param>
+        /// <returns>True if the position is acceptable. Otherwise false.</returns>
+        private static bool HeaderCellMatches(string[] headerArray, string mapping, int index, int? outOfOrderStartIndex)
+        {
+            string value = headerArray[index];
+
+            // not found column inside header so we skip it
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // From outOfOrderStartIndex on, a mapping that appears anywhere in the header passes
+            // without checking its position; before that index, or when the mapping is absent, the
+            // cell at this position must equal the mapping, ignoring case.
+            return (outOfOrderStartIndex != null && outOfOrderStartIndex <= index && headerArray.Contains(mapping, StringComparer.OrdinalIgnoreCase))
+                || mapping.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks if the file is read only, if it is, the read only attribute is removed.
         /// </summary>
         /// <param name="path">Full path to the file we want to check.</param>
